An update schedule can only say whether cached data is outdated at this very instant. Nothing tells a caller when a version cached at a given time will stop being fresh, so code that wants to show or plan the next refresh would have to repeat the calendar rules itself. The schedule should report that moment for every sharing strategy, and the start of the update period should be obtainable for a stated local time as well as for now, so the rules can be checked without the system clock. Existing freshness answers must stay the same.

GetLatestVersion does two jobs at once. It reads the system clock into realNow, and it works out which update moment came last. Because the clock is read inside, the calendar rules can only be evaluated for the present instant, and IsVersionFresh inherits that limit: it answers yes or no for now and says nothing about when the answer will change.

The missing answer is already implied by the rules. A version is fresh while the latest update moment is at or before it, so under ShareFreshData it goes stale at the first update moment strictly after it. That depends only on the cached timestamp and the schedule, not on the clock. What I need is a calculation that looks forward from an arbitrary time.

The obvious route is to add a forward calculation next to the existing backward one. I don't like it: the hourly, daily and weekly branches would each exist twice, with the comparison at the update hour written twice in opposite directions. If the two ever disagreed by one boundary, a version could be reported as expiring at a time when IsVersionFresh still accepts it.

Instead I make the forward calculation the only one. The factories produce intervals of a fixed number of hours, one day or seven days, and update moments lie exactly that far apart. The hourly factory accepts only divisors of 24, so its slots keep the same spacing across midnight too. The latest update moment is therefore the next one minus updateInterval, and both answers come from one private method, GetNextUpdate.

The hourly case shows the equivalence. With a 6-hour interval at 14:37, the present code computes 14 % 6 as 2 and returns 12:00 today. The new code takes 14 / 6, which is 2, adds one and multiplies by 6, so the next slot is 18:00, and subtracting 6 hours gives 12:00 again. At 20:10 the next slot comes out as 24 hours after midnight. Adding hours to midnight rolls that into the following day, whereas passing 24 to the DateTime constructor would throw.

For weekly updates, take Wednesday at 8 and a current time of Friday, April 13, 2007, 09:00. Today's code moves back by 3 - 5 days and returns April 11, 08:00. The new code looks ahead (3 - 5 + 7) % 7 = 5 days to April 18, 08:00, and one interval earlier is April 11, 08:00. On Monday, April 16, the present code moves back 5 days and the new one looks ahead 2 before subtracting 7, and both land on April 11.

The delicate input is the update day itself. On Wednesday, April 11 at 07:15, the present weekly branch decides the hour has not come and returns April 4, 08:00. In the new code the offset is 0, the candidate is April 11, 08:00, and it lies after 07:15, so it is the next update and April 4 is the latest. At exactly 08:00 the candidate is no longer strictly later, so the next update moves to April 18 and the latest is April 11, 08:00, which matches the present realNow.Hour >= desiredHour test.

Daily schedules need no separate branch. Their weekday offset stays 0 and their interval is one day, so the same candidate check covers them. With an update hour of 8, 09:00 gives tomorrow 08:00 as next and today 08:00 as latest; 07:15 gives today 08:00 as next and yesterday 08:00 as latest. Month and year changes are still handled by DateTime arithmetic, as the AddDays(-1) call does now.

GetLatestVersion keeps its parameterless form and its meaning. A source producer calls it that way, and that call has to go on compiling and getting the same value. The parameterless method just passes DateTime.Now to an internal overload taking the moment. AlwaysShareData still returns new DateTime(), while NeverShareData and any unrecognized strategy return the moment itself, which through the parameterless call is the current time, as before.

One detail is easy to lose in a rewrite like this. The present branches build their results with the DateTime constructor, so the Kind is Unspecified. Using moment.Date as the base would carry over the Local kind from DateTime.Now. Comparisons ignore the kind, but conversion or serialization of the value may not, so I keep building midnight from year, month and day.

The new public method is GetExpiration. For ShareFreshData it returns the next update after the cached version, and from that time on the version is outdated. For permanent data I return DateTime.MaxValue, the mirror image of the earliest date that GetLatestVersion uses for the same strategy. A nullable result would also work, but it would make this one method signal "never" differently from its neighbour. For volatile data the answer is the cached time itself: an equal timestamp still counts as fresh, and anything later does not. The summary spells out that difference.

Looking forward also helps with extreme inputs. A cached timestamp may well be the default DateTime if nothing has been loaded, and a calculation that first stepped back a week would throw there. The new weekday offset is never negative, so GetExpiration works for that value. The overload of GetLatestVersion still subtracts, so a moment in the very first days of year 1 can underflow, and a cached value within the last interval before DateTime.MaxValue can overflow. Neither is a realistic local time, and I see no reason to add handling for them.

Three comments need care. The description at the top says GetLatestVersion maps the current local time, which becomes too narrow. The note on updateInterval says its components are read rather than its total length, which stops being true once the whole interval is subtracted. The note in the hourly factory places the slot computation in GetLatestVersion, and that work moves. No field is added or changed, so the persisted shape of the class and its PersistenceVersion stay as they are.

Tests can now use fixed times. I would pin the 14:37 and 20:10 hourly cases, the daily case just before, at and after the update hour, including the first day of a month, and the weekly case on a day before, on and after the chosen weekday. The most valuable check ties the two answers together: for any cached version under ShareFreshData, the latest update one tick before its expiration is at or before that version, and at the expiration it is later. Two small cases for permanent and volatile schedules complete the set.

@@ -2,8 +2,9 @@
  * Describes when shared imported data counts as outdated. A schedule holds a sharing strategy, a
  * reference time of which only the hour and weekday are read, and an interval whose Hours or Days
  * component selects hourly, daily or weekly refresh. Instances come only from the static
- * factories, which validate or wrap their inputs. GetLatestVersion maps the current local time to
- * the start of the newest period, IsVersionFresh compares a cached timestamp against that moment,
+ * factories, which validate or wrap their inputs. GetLatestVersion maps a local time, by default
+ * the current one, to the start of its period, IsVersionFresh compares a cached timestamp against
+ * the start of the current period, GetExpiration tells when a cached timestamp stops being fresh,
  * and ToString renders the same fields as localized text.
  */
 using System;
@@ -21,8 +22,9 @@
         /// </summary>
         private readonly DateTime firstUpdate;
         /// <summary>
-        /// The Hours and Days components are read separately rather than the total length, so 12
-        /// hours gives Hours 12 and Days 0, while 7 days gives Hours 0 and Days 7.
+        /// The total length is the distance between two update moments. The properties below read
+        /// the Hours and Days components separately, so 12 hours gives Hours 12 and Days 0, while
+        /// 7 days gives Hours 0 and Days 7.
         /// </summary>
         private readonly TimeSpan updateInterval;
 
@@ -100,7 +102,7 @@
         }
 
         public static DataUpdateSchedule CreateUpdateScheduleForHourlyUpdates(int hoursBetweenUpdates) {
-            // Each allowed value divides 24, so the update slots computed in GetLatestVersion
+            // Each allowed value divides 24, so the update slots computed in GetNextUpdate
             // start again at midnight every day.
             if (hoursBetweenUpdates != 1 && hoursBetweenUpdates != 2 && hoursBetweenUpdates != 3 && hoursBetweenUpdates != 4 && hoursBetweenUpdates != 6 && hoursBetweenUpdates != 12) {
                 throw new ArgumentException("Unsupported hourly interval: " + hoursBetweenUpdates.ToString());
@@ -131,71 +133,31 @@
         }
 
         public DateTime GetLatestVersion() {
-            DateTime realNow = DateTime.Now;
-
-            int hoursToSubtractFromNow;
-
+            return this.GetLatestVersion(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the start of the update period that contains the given local time.
+        /// </summary>
+        internal DateTime GetLatestVersion(DateTime moment) {
             switch (strategy) {
                 case DataSharingStrategy.AlwaysShareData:
                     //The earliest possible date makes every cached version fresh. See IsVersionFresh().
                     return new DateTime();
 
                 case DataSharingStrategy.NeverShareData:
-                    //Any cached version is older than now, which forces an update.
-                    return DateTime.Now;
+                    //Any version cached earlier is older than the moment, which forces an update.
+                    return moment;
 
                 case DataSharingStrategy.ShareFreshData:
-
-                    if (this.HasHourlyUpdates) {
-                        int hoursBetweenUpdates = this.updateInterval.Hours;
-
-                        // Rounds down to the most recent slot boundary: with a 6-hour interval at
-                        // 14:37, 14 % 6 is 2, giving 12:00 today.
-                        hoursToSubtractFromNow = realNow.Hour % hoursBetweenUpdates;
-
-                        return new DateTime(realNow.Year, realNow.Month, realNow.Day, realNow.Hour - hoursToSubtractFromNow, 0, 0);
-
-                    } else if (this.HasDailyUpdates) {
-                        int desiredHour = firstUpdate.Hour;
-
-                        // Once today's update hour has been reached the latest version is today at
-                        // that hour; for an update hour of 8, 09:00 gives 08:00 today, while 07:15
-                        // falls through to 08:00 yesterday.
-                        if (!(realNow.Hour < desiredHour)) {
-                            return new DateTime(realNow.Year, realNow.Month, realNow.Day, desiredHour, 0, 0);
-                        }
-
-                        // Subtracting a day from the full timestamp lets the month and year roll
-                        // back correctly, for example on the first of a month.
-                        DateTime yesterday = realNow.AddDays(-1);
-                        return new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, desiredHour, 0, 0);
-
-                    } else {
-                        //this.HasWeeklyUpdates
-                        int desiredDayOfWeek = (int)firstUpdate.DayOfWeek;
-
-                        int desiredHour = firstUpdate.Hour;
-
-                        // DayOfWeek runs from Sunday as 0 to Saturday as 6, so this tests whether
-                        // this week's update moment, counting from Sunday, has already passed.
-                        if (((int)realNow.DayOfWeek == desiredDayOfWeek && realNow.Hour >= desiredHour) || ((int)realNow.DayOfWeek > desiredDayOfWeek)) {
-                            DateTime updateOnThisWeek = new DateTime(realNow.Year, realNow.Month, realNow.Day, desiredHour, 0, 0);
-
-
-                            // Moves back to the desired weekday within the current week: on a
-                            // Friday with Wednesday desired, 3 - 5 moves back 2 days.
-                            return updateOnThisWeek.AddDays(desiredDayOfWeek - (int)realNow.DayOfWeek);
-                        }
-                        DateTime updateOnLastWeek = new DateTime(realNow.Year, realNow.Month, realNow.Day, desiredHour, 0, 0);
-
-                        // Otherwise the update falls in the previous week: on a Monday with
-                        // Wednesday desired, 3 - 1 - 7 moves back 5 days.
-                        return updateOnLastWeek.AddDays(desiredDayOfWeek - (int)realNow.DayOfWeek - 7);
-                    }
+                    // Update moments lie exactly one interval apart, so the newest one already
+                    // reached is one interval before the next one.
+                    return this.GetNextUpdate(moment) - this.updateInterval;
+
                 default:
                     // An unrecognized strategy is handled like NeverShareData, so cached data is
                     // never considered fresh.
-                    return DateTime.Now;
+                    return moment;
             }
         }
 
@@ -203,6 +165,52 @@
             // A cached version is fresh when it is at or after the latest scheduled update moment;
             // an equal timestamp also counts as fresh.
             return (DateTime.Compare(this.GetLatestVersion(), cachedVersion) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the local time at which a version cached at the given local time expires. With
+        /// scheduled updates the version is outdated from that time on. Permanent data reports the
+        /// latest possible date, volatile data the cached time itself, after which it is outdated.
+        /// </summary>
+        public DateTime GetExpiration(DateTime cachedVersion) {
+            switch (this.strategy) {
+                case DataSharingStrategy.AlwaysShareData:
+                    return DateTime.MaxValue;
+
+                case DataSharingStrategy.ShareFreshData:
+                    return this.GetNextUpdate(cachedVersion);
+
+                default:
+                    // NeverShareData, and unrecognized strategies as in GetLatestVersion.
+                    return cachedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled update strictly after the given time. Only meaningful for
+        /// the ShareFreshData strategy.
+        /// </summary>
+        private DateTime GetNextUpdate(DateTime moment) {
+            // Built from the parts because moment.Date would carry over the Kind of the argument.
+            DateTime midnight = new DateTime(moment.Year, moment.Month, moment.Day);
+
+            if (this.HasHourlyUpdates) {
+                // With a 6-hour interval at 14:37, 14 / 6 is 2, so the third slot at 18:00 is
+                // next; after the last slot of a day this yields the following midnight.
+                int nextSlot = moment.Hour / this.HoursBetweenUpdates + 1;
+                return midnight.AddHours(nextSlot * this.HoursBetweenUpdates);
+            }
+
+            int daysAhead = 0;
+            if (this.HasWeeklyUpdates) {
+                // DayOfWeek runs from Sunday as 0 to Saturday as 6: on a Friday with Wednesday
+                // desired, (3 - 5 + 7) % 7 looks 5 days ahead.
+                daysAhead = ((int)this.DayOfWeek - (int)moment.DayOfWeek + 7) % 7;
+            }
+            DateTime update = midnight.AddDays(daysAhead).AddHours(this.UpdateHour);
+
+            // An update hour already reached today moves the next update one interval further.
+            return (update > moment) ? update : update + this.updateInterval;
         }
 
         public override string ToString() {
